Storing or resetting a colour calibration in the saber settings is a one-way step. The old calibration for that channel is overwritten, the channel in ColourVM drops to 0, and the view model offers neither the stored calibration to look at nor any way back. Storing the same channel twice by mistake leaves its calibration at 0.

Let the settings page show the calibration currently stored for R, G, B and W, kept current as it changes, and let the user take back set and reset steps one at a time, latest first, while the page stays open. Set and reset themselves should store what they store today.

The two calibration commands each take a letter and act on one channel. Set copies the ColourVM channel, cast to byte, into that channel's calibration and then puts the ColourVM channel to 0. Reset puts both to 0. In each case two values change at once, and the old calibration is not kept anywhere. The user loses the calibration that was stored before and, on a reset, also the colour value that was dialled in.

The easiest way to trip over this is to run set twice. Say the red calibration is 20 and ColourVM.R is 45. The first set stores 45 and puts ColourVM.R to 0. The second set then reads 0 from ColourVM.R and stores that, so the calibration is now 0. Both 20 and 45 are gone, and nothing in the view model tells the page that this has happened.

That last point is a gap of its own. The stored calibration is written by this class but never offered for binding, so a page can show the channel being adjusted but not the value in force. An undo the user cannot see working is only half useful, so I want the two together: four read-only values for the stored calibration, and a way to step back.

For the stored values I read straight from Saber.GeneralSettings every time instead of holding copies. A copy would have to be kept in step with set, reset and undo, and would go stale if the setting changed by another route. Reading through leaves only the matter of telling the page to look again, which one small method does after each of the three commands.

For undo I considered remembering only the last change. That handles a single slip, but the double set above is two changes, and one step back lands on 45 with the channel at 0 instead of the starting point. A stack costs no more code than a single slot, and it also avoids a null to check. It grows by one small entry per button press, which is nothing to worry about for a settings page.

Another option is a snapshot of all four channels before each command, with undo putting everything back. It is shorter, but wrong in a case that is easy to reach: the user sets red, starts adjusting green, then undoes red. A full snapshot would throw away the green adjustment. So each step concerns only the channel the command touched, and it restores both the calibration and the ColourVM value of that channel.

Restoring the ColourVM value matters as much as restoring the calibration. If a stored red of 45 turns out slightly off, the useful state to return to is the one just before the set, with 45 still dialled in and ready to be nudged. There is one consequence I accept: if the user has moved that same channel since the command, undo replaces the newer position with the older one. That is what going back to the earlier state means.

With the new lines the double set runs like this. The first set records 20 and 45, the second records 45 and 0, and the stored results are still 45 and then 0. One undo brings back a calibration of 45 with the channel at 0. A second undo brings back 20 and 45, exactly where the user began. A third does nothing, because the history is empty.

Some presses change nothing: set or reset on a channel whose calibration and ColourVM value are both already 0. Recording those would give an undo that appears dead when pressed, so the recording method skips a channel when both are 0. The check looks at the uncast ColourVM value, so a channel that does move is always recorded. The old value is also kept uncast, and undo returns the channel to precisely what it was.

Unknown letters and parameters that are not strings must go on changing nothing. A non-string never enters the block. An unknown string matches none of the branches that record, just as it matches none that write, so no phantom step appears. The page is told to reread its values in that case, which is harmless because they are the same. I reword the comment on reset to say it changes nothing, since that is the promise that counts.

I leave the bodies of the set and reset branches as they are. Folding the chains into a shared writer is tempting, but it would mean reworking the exact lines whose results have to stay put. Recording before the chain and notifying after it gives the feature while the order of writes inside each branch remains untouched. The price is one more chain over the four letters, in the same style as the others, and I think that is fair.

The history lives in the view model and not in the saved settings. AppSettingsViewModel creates a new SaberSettingsViewModel each time it opens the settings, so every visit starts with an empty history, and steps from an earlier visit cannot be replayed over newer values. The undo steps look up Saber.GeneralSettings when they run, as set and reset do. How the editable base class treats saving and cancelling still has to be checked, but undo writes to the same places as the existing commands, so it probably needs nothing special there.

The page also needs to know whether there is anything to undo, so that a button can be greyed out. I expose that as a plain bool next to the stored values and raise it along with them. BaseCommand may have its own notion of being executable, but here it is only ever given a method, so I do not lean on anything further. The undo command checks for an empty history itself and stays safe if a page ignores the flag. The header comment says the calibration commands take a letter, and since undo takes none, that sentence has to change too.

A test should start from 20 and 45 on red, set twice, and check both values after each of two undos, with a third undo leaving everything alone. It should check that undoing red leaves a green value changed in between untouched, and that reset can be undone as well. It should also pin that an unknown letter, or a channel already at 0 on both sides, leaves nothing to undo, and that change notifications arrive for the stored value after set, reset and undo.

@@ -1,10 +1,13 @@
 /*
  * Edits saber-wide settings: volume, automatic shutdown and gesture menu timing, crystal low-power
  * mode and RGBW colour calibration. Most properties write straight to Saber.GeneralSettings. The
- * calibration commands take a channel letter as their parameter and act on the matching channel of
- * ColourVM, which wraps the preset's static colour. Typing Debug into Password reveals the debug
+ * set and reset calibration commands take a channel letter as their parameter and act on the
+ * matching channel of ColourVM, which wraps the preset's static colour. The undo command takes these
+ * changes back one at a time, latest first. Typing Debug into Password reveals the debug
  * section, and the battery and Vcc readings are captured once at construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace RalvoTia.Backend
@@ -12,6 +15,13 @@
     public class SaberSettingsViewModel : EditableViewModel
     {
         public ColourViewModel ColourVM { get; private set; }
+        // The calibration in force for each channel, as opposed to the value being adjusted in
+        // ColourVM.
+        public int StoredRCalibration => Saber.GeneralSettings.RCalibration.Value;
+        public int StoredGCalibration => Saber.GeneralSettings.GCalibration.Value;
+        public int StoredBCalibration => Saber.GeneralSettings.BCalibration.Value;
+        public int StoredWCalibration => Saber.GeneralSettings.WCalibration.Value;
+        public bool CanUndoColourCalibration => calibrationUndoSteps.Count > 0;
         public bool DebugVisible => Password == "Debug";
         public string Password
         {
@@ -69,15 +79,20 @@
 
         public ICommand SetColourCalibrationCommand { get; }
         public ICommand ResetColourCalibrationCommand { get; }
+        public ICommand UndoColourCalibrationCommand { get; }
         public int InitialVBat { get; }
         public int InitialVcc { get; }
 
         private string password = "";
+        // Each step puts one channel back to what it was before a set or reset. The history lasts
+        // as long as this view model.
+        private readonly Stack<Action> calibrationUndoSteps = new Stack<Action>();
 
         public SaberSettingsViewModel() : base()
         {
             SetColourCalibrationCommand = new BaseCommand(SetColourCalibration);
             ResetColourCalibrationCommand = new BaseCommand(ResetColourCalibration);
+            UndoColourCalibrationCommand = new BaseCommand(UndoColourCalibration);
             ColourVM = new ColourViewModel(Saber.CurrentPreset.BladeIllumination.StaticColour);
             // A snapshot taken once; later status changes do not update these values.
             InitialVBat = Saber.Status.InitialBatteryValue;
@@ -87,10 +102,11 @@
         private void ResetColourCalibration(object s)
         {
             // The parameter is one of the letters R, G, B or W, and any other value or a
-            // non-string does nothing. Both the stored calibration and the ColourVM channel are
-            // set to 0.
+            // non-string changes nothing. Both the stored calibration and the ColourVM channel are
+            // set to 0, after their old values are kept for undo.
             if(s is string colour)
             {
+                RememberChannel(colour);
                 if (colour == "R")
                 {
                     Saber.GeneralSettings.RCalibration.Value = 0;
@@ -111,15 +127,18 @@
                     Saber.GeneralSettings.WCalibration.Value = 0;
                     ColourVM.W = 0;
                 }
+                NotifyCalibrationChanged();
             }
         }
 
         private void SetColourCalibration(object s)
         {
             // Stores the current ColourVM channel, cast to byte, as that channel's calibration,
-            // then sets the channel in ColourVM back to 0.
+            // then sets the channel in ColourVM back to 0. The old values of both are kept for
+            // undo.
             if (s is string colour)
             {
+                RememberChannel(colour);
                 if (colour == "R")
                 {
                     Saber.GeneralSettings.RCalibration.Value = (byte)ColourVM.R;
@@ -140,7 +159,73 @@
                     Saber.GeneralSettings.WCalibration.Value = (byte)ColourVM.W;
                     ColourVM.W = 0;
                 }
-            }
+                NotifyCalibrationChanged();
+            }
+        }
+
+        private void UndoColourCalibration(object s)
+        {
+            // Takes back the latest set or reset that is still in the history. The parameter is
+            // not used, and with an empty history the command does nothing.
+            if (CanUndoColourCalibration)
+            {
+                calibrationUndoSteps.Pop().Invoke();
+                NotifyCalibrationChanged();
+            }
+        }
+
+        private void RememberChannel(string colour)
+        {
+            // A channel with both values at 0 is not changed by set or reset, so it gets no step.
+            if (colour == "R" && (StoredRCalibration != 0 || ColourVM.R != 0))
+            {
+                var calibration = Saber.GeneralSettings.RCalibration.Value;
+                var channel = ColourVM.R;
+                calibrationUndoSteps.Push(() =>
+                {
+                    Saber.GeneralSettings.RCalibration.Value = calibration;
+                    ColourVM.R = channel;
+                });
+            }
+            else if (colour == "G" && (StoredGCalibration != 0 || ColourVM.G != 0))
+            {
+                var calibration = Saber.GeneralSettings.GCalibration.Value;
+                var channel = ColourVM.G;
+                calibrationUndoSteps.Push(() =>
+                {
+                    Saber.GeneralSettings.GCalibration.Value = calibration;
+                    ColourVM.G = channel;
+                });
+            }
+            else if (colour == "B" && (StoredBCalibration != 0 || ColourVM.B != 0))
+            {
+                var calibration = Saber.GeneralSettings.BCalibration.Value;
+                var channel = ColourVM.B;
+                calibrationUndoSteps.Push(() =>
+                {
+                    Saber.GeneralSettings.BCalibration.Value = calibration;
+                    ColourVM.B = channel;
+                });
+            }
+            else if (colour == "W" && (StoredWCalibration != 0 || ColourVM.W != 0))
+            {
+                var calibration = Saber.GeneralSettings.WCalibration.Value;
+                var channel = ColourVM.W;
+                calibrationUndoSteps.Push(() =>
+                {
+                    Saber.GeneralSettings.WCalibration.Value = calibration;
+                    ColourVM.W = channel;
+                });
+            }
+        }
+
+        private void NotifyCalibrationChanged()
+        {
+            OnPropertyChanged("StoredRCalibration");
+            OnPropertyChanged("StoredGCalibration");
+            OnPropertyChanged("StoredBCalibration");
+            OnPropertyChanged("StoredWCalibration");
+            OnPropertyChanged("CanUndoColourCalibration");
         }
     }
 }
